Where an incision cuts into a stair course, the treads affected are always the fewest that the global DEFAULT/DISTORT/A_MIN allows, so they end up close to the minimum width. A course can already carry its own DISTORT/RADIAL, but has no say here. Let a course's DISTORT node also set A_MIN, plus N_START and N_END to ask for more treads at either end, so a planner can get a gentler transition on one flight. Tread counts must never fall below what the minimum demands. Courses without these settings, and the evolute calculation, must keep today's results.

The incision calculation takes the length that has to be absorbed at one end of the course and divides it by a - a_min, the most a single tread may give up. It rounds that up to get a count and then works out the remaining tread at the incision as (n * a - diff) / n. The count is therefore always the smallest one that respects the minimum, and nothing in the inputs can ask for a larger one.

The arithmetic is correct, but the result is often harsh. Take a = 250, a_min = 100 and diff = 400. The quotient is 2.67, so n becomes 3 and the treads shrink to about 116.67 on the incision side. Three treads lose more than half their depth and the next one is back at the full 250. Spreading the same 400 over five treads would leave 170 each, which walks much better, but there is no way to request it.

The only lever today is DEFAULT/DISTORT/A_MIN, with 100 as the value when that setting is absent. Raising it does spread the incision further, but it is a default, so it is not tied to one course or to one end. RADIAL is handled differently: the course's own DISTORT/RADIAL is tried first. The incision settings belong in the same place, because an incision is a property of a particular flight.

I want two kinds of control on the course. A_MIN in its DISTORT node replaces the default minimum for that course, which changes the limit itself. N_START and N_END leave the limit alone and ask for a number of treads at one end. They answer different needs: the first says how narrow a tread may get, the second says how gradual the transition should be. Offering only A_MIN would force a planner to work backwards from the wanted count and would always affect both ends.

An alternative is graded spacing, where each tread along the incision is a little wider than the one before it. That would look smoother still, but a single distance per end would no longer describe the result. The calculation hands back exactly one count and one distance per end, and keeping that contract means that whatever consumes those values works with a larger count just as it does with a small one.

The requested counts have to be requests and not commands. If N_START is 2 in the example above, obeying it would give (500 - 400) / 2 = 50, half the permitted minimum. So the count from a_min stays the lower bound, and a request at or below it changes nothing. The same goes for an end without an incision: its count is 0, and a request must not create treads where nothing has to be absorbed. The small counting method returns the required count unchanged in both cases.

There is an upper bound too. The path has only so many sections, and the two ends share them. With an incision at one end only, the request may go up to the section count. With both, I subtract the other end's count and one more, so that a regular section stays between the two and widening one end never runs into the other. If the required counts alone already leave no room, the lower bound wins and the outcome is the same as now.

When both ends ask for more, somebody has to come first. I serve the start against the count the end requires, then the end against the start's final count. With seven sections, a required 3 at the start and 1 at the end, and requests of 8 and 3, the start gets 7 - 1 - 1 = 5. The end then has 7 - 5 - 1 = 1 and stays at 1. Sharing the spare sections evenly would be possible, but the fixed order is predictable and easy to state in a comment.

This ordering is why the widening has to happen after both ends are measured. Today each measured length lives in a diff variable local to its own block, so it is gone by then. I lift them out as diff_start and diff_end. The count and distance for each end are still calculated by the same expressions in the same place, and the later step overwrites them only when it finds a larger count. A course without settings therefore runs through the same arithmetic as today.

The course's A_MIN needs a guard of its own. A value equal to a makes the divisor zero, and a larger one makes it negative, and a setting that is easy to type on a single course makes that mistake more likely. I accept it only when it is above 0 and below a, and otherwise keep the default. A value just under a is still accepted and yields a very large count, exactly as a default of that size does. I leave that alone, since rejecting it would need a rule about how much reduction is reasonable.

The evolute calculation also calls the incision method, with the argument list it has now. I add the settings node and the section count as optional trailing parameters, null and 0 by default, so that call still compiles and gets what it gets today. The consequence is that the new settings apply to the distort calculation only. Extending them to evolute would be a separate decision, because a different tread count probably interacts with how that method turns the steps.

The node is fetched with the same kind of path array the code uses elsewhere, and anything that is not a directory is treated as absent. One thing still has to be checked: whether saved courses may already hold an A_MIN under DISTORT that has been ignored so far, because it would now take effect. I think that is unlikely. On courses with turns, a generous count can probably reach into the turn, and the planner has to judge that.

For tests, the most useful pair is one course calculated without and with N_START. With a = 250, a minimum of 100, a 400 start incision and fifteen sections, the count goes from 3 to 5 and the distance from about 116.67 to 170 when 5 is requested. At the end, a length of 120 gives 1 and 130 now, and 3 and 210 with N_END at 3. A course A_MIN of 150 turns the 400 case into 4 treads of 150.

The limits deserve cases as well: a request of 2 where 3 are needed stays at 3, a request at an end without an incision has no effect, and the seven-section example stops at 5 and 1. An A_MIN equal to a on the course should give the same steps as no A_MIN at all. Finally, a course with only RADIAL in its DISTORT node should come out exactly as before, since that is probably the commonest form in saved data.

@@ -4,7 +4,8 @@
  * and incision vertices from erg. The EVOLUTE method is handed off to
  * cpl_stair_calc_course_evolute for P4 and P2 courses. Otherwise it gets the step count and rise
  * from cpl_stair_calc_s1, splits the WALK path into that many sections, and spreads any incision
- * with cpl_stair_calc_course_incision. For each LIN, P4 or P2 section it then picks the MP1/MP2
+ * with cpl_stair_calc_course_incision, where the DISTORT node of the course can set its own minimum
+ * tread and ask for more treads per end. For each LIN, P4 or P2 section it then picks the MP1/MP2
  * points and passes one shared, mutated DataItem to cpl_stair_calc_step_data.
  */
 using System;
@@ -71,6 +72,14 @@
       obj.lobjGet(new string[] { "DEFAULT", "STEP", "S_MIN" }, ref s_min);
       obj.lobjGet(new string[] { "DEFAULT", "STEP", "S_MAX" }, ref s_max);
 
+      // The DISTORT node of the course can also carry its own incision settings: A_MIN, N_START
+      // and N_END. Without a usable node it stays null and only the DEFAULT values count.
+      DataItem o_distort = obj.get(new object[] { "C", c, "DISTORT" });
+      if (o_distort != null && !o_distort.isDir())
+      {
+        o_distort = null;
+      }
+
       // A RADIAL value stored on the course itself takes precedence over the
       // DEFAULT/DISTORT/RADIAL setting.
       if (!o.get(new string[] { "DISTORT", "RADIAL" }, ref d_rad))
@@ -169,9 +178,11 @@
       double o_incision_start_d = 0, o_incision_end_d = 0;
 
       // When there is no incision at an end, its count stays 0 and the incision branches in the
-      // loops are never entered.
+      // loops are never entered. The section count o_na limits how far the course settings in
+      // o_distort can spread an incision.
       cpl_stair_calc_course_incision(obj, o_w_way, o_vx_incision_start, o_vx_incision_end, o_a, ref o_incision_start_n, ref o_incision_end_n,
-        ref o_incision_start_s, ref o_incision_end_s, ref o_incision_start_d, ref o_incision_end_d);
+        ref o_incision_start_s, ref o_incision_end_s, ref o_incision_start_d, ref o_incision_end_d,
+        o_distort, o_na);
 
       // Course types other than LIN, P4 and P2 write no steps here, yet the method still returns
       // true.
@@ -756,10 +767,39 @@
     }
 
     /// <summary>
+    ///   <para>Calc number of treads for the incision at one end of the course!</para>
+    /// </summary>
+    /// <param name="n_min">Treads needed to respect the minimum tread</param>
+    /// <param name="n_wish">Treads requested by the course, 0 for none</param>
+    /// <param name="n_other">Treads used by the incision at the other end</param>
+    /// <param name="na">Number of sections of the course</param>
+    private static int cpl_stair_calc_course_incision_n(int n_min, int n_wish, int n_other, int na)
+    {
+      // Without an incision there is nothing to spread, and a request below n_min would push the
+      // treads under the minimum.
+      if (n_min <= 0 || n_wish <= n_min)
+      {
+        return n_min;
+      }
+
+      // With incisions at both ends, one regular section stays between them. For example, na=7
+      // and n_other=1 leave 5 sections for this end.
+      int n_free = n_other > 0 ? na - n_other - 1 : na;
+
+      return Math.Max(n_min, Math.Min(n_wish, n_free));
+    }
+
+    /// <summary>
     ///   <para>Calc incisions for distort calculation!</para>
+    ///   <para>
+    ///     The optional distort node of the course can hold A_MIN (minimum tread) and
+    ///     N_START / N_END (requested treads per end). The requests are limited by na,
+    ///     the number of sections of the course.
+    ///   </para>
     /// </summary>
     private static void cpl_stair_calc_course_incision(DtaFilePointer obj, VertexArray way, Vertex vx_incision_start, Vertex vx_incision_end, double a,
-      ref int incision_start_n, ref int incision_end_n, ref bool incision_start_s, ref bool incision_end_s, ref double incision_start_d, ref double incision_end_d)
+      ref int incision_start_n, ref int incision_end_n, ref bool incision_start_s, ref bool incision_end_s, ref double incision_start_d, ref double incision_end_d,
+      DataItem distort = null, int na = 0)
     {
       // On a null obj the ref outputs keep the values the caller passed in. The caller passes
       // zeros, which means no incision.
@@ -775,23 +815,38 @@
         double a_min = 100;
 
         obj.lobjGet(new string[] { "DEFAULT", "DISTORT", "A_MIN" }, ref a_min);
+
+        // An A_MIN on the course takes precedence, as long as it leaves something to reduce.
+        // With a value of a or more, a-a_min would be zero or negative.
+        double a_min_course = 0d;
+        if (distort != null && distort.get("A_MIN", ref a_min_course))
+        {
+          if (a_min_course > 0 && a_min_course < a)
+          {
+            a_min = a_min_course;
+          }
+        }
+
+        // The lengths to absorb are kept for both ends, because the requested tread counts can
+        // only be applied once both ends are known.
+        double diff_start = 0d, diff_end = 0d;
         
         // Apply incision to START!
         if (vx_incision_start != null)
         {
           // The assignment inside the condition records the side. A negative y difference at the
           // incision's p2 selects the left outline and switches the measurement to its p1.
-          double diff = vx_incision_start.p2.y - way.getVertex(0).p1.y;
-
-          if (incision_start_s = diff < 0)
-          {
-            diff = vx_incision_start.p1.y - way.getVertex(0).p1.y;
+          diff_start = vx_incision_start.p2.y - way.getVertex(0).p1.y;
+
+          if (incision_start_s = diff_start < 0)
+          {
+            diff_start = vx_incision_start.p1.y - way.getVertex(0).p1.y;
           }
 
           // n spreads the difference over the reduction a-a_min, rounded up, and d equals
           // a-diff/n. For a=250, a_min=100 and diff=400, n=ceil(2.67)=3 and d=(750-400)/3≈116.67.
-          incision_start_n = (int) Math.Ceiling(diff / (a - a_min));
-          incision_start_d = (incision_start_n * a - diff) / incision_start_n;
+          incision_start_n = (int) Math.Ceiling(diff_start / (a - a_min));
+          incision_start_d = (incision_start_n * a - diff_start) / incision_start_n;
         }
 
         // Apply incision to END!
@@ -807,12 +862,37 @@
 
           // The end difference is the distance from the path's final point back to the projected
           // incision point.
-          double diff = way.getVertex(-1).p2.distanceTo(p1);
+          diff_end = way.getVertex(-1).p2.distanceTo(p1);
           
           // The same rounding rule as at the start: with a=250, a_min=100 and diff=120, n=1 and
           // d=130.
-          incision_end_n = (int) Math.Ceiling(diff / (a - a_min));
-          incision_end_d = (incision_end_n * a - diff) / incision_end_n;
+          incision_end_n = (int) Math.Ceiling(diff_end / (a - a_min));
+          incision_end_d = (incision_end_n * a - diff_end) / incision_end_n;
+        }
+
+        // Apply the tread counts requested by the course!
+        if (distort != null)
+        {
+          int n_start = 0, n_end = 0;
+
+          distort.get("N_START", ref n_start);
+          distort.get("N_END", ref n_end);
+
+          // START is served first and leaves END at least the treads it needs. END then gets what
+          // remains. With a=250, diff=400 and N_START=5, d grows from 116.67 to (1250-400)/5=170.
+          int n = cpl_stair_calc_course_incision_n(incision_start_n, n_start, incision_end_n, na);
+          if (n > incision_start_n)
+          {
+            incision_start_n = n;
+            incision_start_d = (n * a - diff_start) / n;
+          }
+
+          n = cpl_stair_calc_course_incision_n(incision_end_n, n_end, incision_start_n, na);
+          if (n > incision_end_n)
+          {
+            incision_end_n = n;
+            incision_end_d = (n * a - diff_end) / n;
+          }
         }
       }
     }
